The transfer report totals each batch but ends without an overall total, so a listing over a date range has to be added up by hand. The batch footers also mention only processed documents in their text, although their amount columns include faulty and reset ones, so the two do not reconcile. Please end a multi-batch listing with a marked overall total in the internal currency, and have every footer also state count, net and gross for faulty and reset documents when there are any. A report on one chosen batch, or without rows, needs no overall total.

The gap is plain in goGetRptFooter: it returns null, and its summary says that no report footer is produced. Whoever runs the report over several batches gets one total per batch and nothing at the end. The group footer already produces figures in one common currency, so the values needed for a grand total exist; nothing adds them up across batches.

The second weakness sits in the group footer. Inside the loop, cSumGrossProc and cSumTaxProc take every row whatever its status, while lProcessed, cProcessedNet and cProcessedGross take only rows with status 1. The message cell then describes the processed part alone. When a batch holds a faulty document, the amount columns are larger than the sum in the text, and nothing in the footer explains the difference.

Take batch 12 with two orders in EUR, EUR also being the internal currency: one processed with gross 119 and tax 19, one faulty with gross 59.50 and tax 9.50. The present lines give the text "Verarbeitet: 1 Beleg mit der Gesamtsumme" followed by 100 / 119 EUR, while the columns show net 150, tax 28.50 and gross 178.50. The missing 59.50 can only be found by going through the rows above. With two decimals printed, and leaving the decimal separator to gsFormatNumber, the new text continues after a semicolon with "Fehlerhaft: 1 Beleg mit der Gesamtsumme" and 50 / 59.50 EUR, and now the text adds up to the columns.

Add batch 13 with one processed order of gross 238 and tax 38. At present the report simply stops after the second group footer. Under the new lines the report footer reads two processed documents with 300 / 357 EUR and one faulty with 50 / 59.50 EUR, and its columns show net 350, tax 66.50 and gross 416.50. Those are exactly the sums of the two group footers, which is the property I care about most.

That property decides the design. I could let the database sum the amounts grouped by currency, but each row is converted on its own, with its booking date, the period derived from it and its own rate. Summing first and converting afterwards could give figures that differ by rounding from the group footers above. So I read the rows and convert them one by one, through the same code for both footers. The cost is that the report footer goes over all listed rows once more; for a report that people page through I find that acceptable.

Hence the group footer method splits into two steps. moGetTotals takes a filter, reads the rows and returns the sums; moGetTotalsFooter turns sums into the sixteen cells. The group footer calls them with the shared filter plus its batch condition, and the report footer calls them with the shared filter alone. Writing a second loop into goGetRptFooter would be shorter to do, but then two places would have to agree on conversion and cell order, and a new column would have to be added in both.

For the sums I want a small class rather than more local variables. The present code already shows where loose variables lead: cProcessedNet in fact accumulates tax, and a comment has to warn the reader about it. clsTransferSum holds count, tax and gross and derives net as gross minus tax. clsTransferTotals holds one such sum for all rows and one each for processed, faulty and reset, together with the currency code they are kept in, so the footer cannot print a different code from the one used in the conversion.

The status labels have to be the same in the Status column and in the footer, otherwise a reader cannot match them. The body embeds the translations of "Verarbeitet", "Fehlerhaft" and "Zurückgesetzt" as SQL literals. I move the choice of label into msGetStatusDesc and let the body query call it, with the three numbers as constants. The SQL text that comes out is the same as before: WHEN 1, 2 and 3 with the same quoted texts.

The processed part of the text always appears, also with a count of zero, because that is what the group footer prints today. Faulty and reset parts appear only when their count is above zero. A batch in which everything went through therefore keeps its present footer text unchanged. The singular wording for exactly one document carries over to the new parts. A row with a status other than the three named ones still counts in the columns but gets no part of its own, which fits the body, where such a row shows no status text either.

A report limited through txtBatchID contains at most one batch, and its group footer is already the complete total. A second identical line below it would only be noise, so goGetRptFooter keeps returning null in that case. It also returns null when no row was read, since a total over nothing says nothing. If a date range happens to match only one batch, the overall total does appear and equals the group footer; I accept that, because the reader chose a range and can expect a total for it.

Open items are listed too, but tax, gross, currency and booking date are taken from sales or purchase orders only, so those fields are NULL for them. They raise the count and probably contribute zero to the sums, as in the group footer now. I leave the conversion lines alone. Any row the report footer reads also belongs to some group footer, so it meets no kind of row that the existing loop does not handle already.

One difference needs a check: the group footer always passes a filter containing at least the batch condition, whereas the report footer may pass an empty one if the user restricts nothing at all. The page count is built from the same filter according to the header comment, so an empty filter probably works in the data layer, but I want to see that confirmed for grsGetDBRecordset as well. The label "Gesamt" in the first cell is a new translation key and probably needs a dictionary entry for other languages; the other words used in the footers are keys that the report translates already.

The layout follows the sixteen header columns, so the label goes into the Typ cell and is left aligned like that column. The group footer passes an empty label there and looks as before. sRepeatParam stays untouched, since the present method does not set it and I have no reason to ask for a repetition. The comments that say which footer shares the join, which method holds the sixteen cells and what the footers total have to follow.

A test should pin down the two batches above: both group footers, the report footer, and the fact that each overall column equals the sum of the group columns. It should use at least one order in a foreign currency, so that a later switch to summing before converting is noticed. Further cases are a batch with processed documents only, whose text must be the same as today, a reset document, a chosen batch without a report footer, and a filter that matches nothing.

@@ -2,10 +2,11 @@
  * Produces a paged report of accounting transfer items grouped by transfer batch, listing each
  * transferred sales order, purchase order or open item with its status, amounts and error message.
  * The reporting host calls the IRptInterface members: the header defines sixteen columns, the body
- * query returns those columns in the same order with hidden link columns between them, and each
- * group footer totals one batch in the internal currency. Body, page count and group footer all
- * build their SQL from the shared msGetTables join and msGetClause filter, so page counts and
- * footer totals cover the same rows as the body. Rows are sorted by batch and batch item, and
+ * query returns those columns in the same order with hidden link columns between them, each group
+ * footer totals one batch in the internal currency, and the report footer totals all listed
+ * batches unless a single batch was chosen. Body, page count and both footers build their SQL
+ * from the shared msGetTables join and msGetClause filter, so page counts and footer totals cover
+ * the same rows as the body. Rows are sorted by batch and batch item, and
  * abi.BatchID is returned as the group value, which the group header and footer turn back into a
  * batch ID.
  */
@@ -22,6 +23,70 @@
 {
     public class BatchReport : IRptInterface
     {
+        // Values of abi.TransferStatus that the report names; msGetStatusDesc gives their labels.
+        private const int mlcStatusProcessed = 1;
+        private const int mlcStatusFaulty = 2;
+        private const int mlcStatusReset = 3;
+
+        /// <summary>
+        /// Number of documents with the sums of their tax and gross amounts. Net is derived as
+        /// gross minus tax, as in the body.
+        /// </summary>
+        private class clsTransferSum
+        {
+            public int lCount { get; private set; }
+            public decimal cTax { get; private set; }
+            public decimal cGross { get; private set; }
+
+            public decimal cNet
+            {
+                get { return cGross - cTax; }
+            }
+
+            public void gAdd(decimal cDocTax, decimal cDocGross)
+            {
+                lCount++;
+                cTax += cDocTax;
+                cGross += cDocGross;
+            }
+        }
+
+        /// <summary>
+        /// Sums over a set of transferred documents, in total and by transfer status. All amounts
+        /// are in the currency sCurrUnit.
+        /// </summary>
+        private class clsTransferTotals
+        {
+            public readonly string sCurrUnit;
+            public readonly clsTransferSum oAll = new clsTransferSum();
+            public readonly clsTransferSum oProcessed = new clsTransferSum();
+            public readonly clsTransferSum oFaulty = new clsTransferSum();
+            public readonly clsTransferSum oReset = new clsTransferSum();
+
+            public clsTransferTotals(string sCurrUnit)
+            {
+                this.sCurrUnit = sCurrUnit;
+            }
+
+            public void gAdd(int lTransferStatus, decimal cDocTax, decimal cDocGross)
+            {
+                // A status without a label of its own counts in the overall sum only.
+                oAll.gAdd(cDocTax, cDocGross);
+                switch (lTransferStatus)
+                {
+                    case mlcStatusProcessed:
+                        oProcessed.gAdd(cDocTax, cDocGross);
+                        break;
+                    case mlcStatusFaulty:
+                        oFaulty.gAdd(cDocTax, cDocGross);
+                        break;
+                    case mlcStatusReset:
+                        oReset.gAdd(cDocTax, cDocGross);
+                        break;
+                }
+            }
+        }
+
         public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
         {
             return Dictionary.gsTranslate(oClientInfo, "Übergabeprotokoll");
@@ -59,7 +124,7 @@
 
         /// <summary>
         /// Sixteen columns given as width, caption, alignment and flags. Their order must match the
-        /// non-hidden body columns and the sixteen cells of goGetRptGroupFooter. Captions are
+        /// non-hidden body columns and the sixteen cells of moGetTotalsFooter. Captions are
         /// German keys that gbTranslateDescriptions translates at the end.
         /// </summary>
         public clsRptHeader goGetRptHeader(ClientInfo oClientInfo, string sParams)
@@ -125,9 +190,9 @@
             // Status texts are translated before the query runs and embedded as quoted SQL
             // literals through gsStr2Sql. A status other than 1, 2 or 3 shows NULL.
             oSbFields.Append("CASE abi.TransferStatus" +
-                             " WHEN 1 THEN " + DataTools.gsStr2Sql(Dictionary.gsTranslate(oClientInfo, "Verarbeitet")) +
-                             " WHEN 2 THEN " + DataTools.gsStr2Sql(Dictionary.gsTranslate(oClientInfo, "Fehlerhaft")) +
-                             " WHEN 3 THEN " + DataTools.gsStr2Sql(Dictionary.gsTranslate(oClientInfo, "Zurückgesetzt")) +
+                             " WHEN " + mlcStatusProcessed.ToString() + " THEN " + DataTools.gsStr2Sql(msGetStatusDesc(oClientInfo, mlcStatusProcessed)) +
+                             " WHEN " + mlcStatusFaulty.ToString() + " THEN " + DataTools.gsStr2Sql(msGetStatusDesc(oClientInfo, mlcStatusFaulty)) +
+                             " WHEN " + mlcStatusReset.ToString() + " THEN " + DataTools.gsStr2Sql(msGetStatusDesc(oClientInfo, mlcStatusReset)) +
                              " END, abi.TransferDate,");
             // Entity_hiddenBookingSessions and hiddenBookingSessions start as empty placeholders
             // that the loop below fills per row. hiddenEntity names the entity matching the item
@@ -226,11 +291,18 @@
         }
 
         /// <summary>
-        /// No report footer is produced.
+        /// Overall total of all listed batches, laid out like the group footers. No report footer
+        /// is produced for a single chosen batch or when no row matches the filter.
         /// </summary>
         public clsRptFooter goGetRptFooter(ClientInfo oClientInfo, string sParams, ref string sRepeatParam)
         {
-            return null;
+            // With a chosen batch the group footer already is the complete total.
+            int lBatchID = (int)DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtBatchID"));
+            if (lBatchID != 0) return null;
+
+            clsTransferTotals oTotals = moGetTotals(oClientInfo, msGetClause(oClientInfo, sParams));
+            if (oTotals.oAll.lCount == 0) return null;
+            return moGetTotalsFooter(oClientInfo, oTotals, Dictionary.gsTranslate(oClientInfo, "Gesamt"));
         }
 
         /// <summary>
@@ -247,33 +319,34 @@
         }
 
         /// <summary>
-        /// Totals for one batch: re-reads its rows, converts each tax and gross amount into the
-        /// internal currency, and fills sixteen cells aligned with the header columns.
+        /// Totals for one batch; the group value is its batch ID.
         /// </summary>
         public clsRptFooter goGetRptGroupFooter(ClientInfo oClientInfo, string sParams, object vntGroupValue)
         {
             int lBatchID = (int)DataTypeFunctions.glCInt(vntGroupValue);
-            var oFooter = new clsRptFooter();
-
+            // The body's filter plus the batch condition keeps the totals consistent with the rows
+            // shown under this group header.
+            string sClause = msGetClause(oClientInfo, sParams).gsClauseAnd("abi.BatchID=" + lBatchID.ToString());
+            return moGetTotalsFooter(oClientInfo, moGetTotals(oClientInfo, sClause), "");
+        }
+
+        /// <summary>
+        /// Re-reads the rows selected by sClause, converts each tax and gross amount into the
+        /// internal currency and sums them by transfer status. Both footers use it, so the overall
+        /// total equals the sum of the group totals.
+        /// </summary>
+        private clsTransferTotals moGetTotals(ClientInfo oClientInfo, string sClause)
+        {
             /* rsRecords */
             var sFields = "abi.TransferStatus,ISNULL(so.TaxSum,po.TaxSum) AS TaxSum,ISNULL(so.OrderSumGross,po.OrderSumGross) AS OrderSum";
             sFields += ",ISNULL(so.CurrUnit,po.CurrUnit) AS CurrUnit,ISNULL(so.BookingDate,po.BookingDate) AS BookingDate,ISNULL(so.CurrRate,po.CurrRate) AS CurrRate";
             var sTables = msGetTables();
-            var sClause = msGetClause(oClientInfo, sParams);
-            // The body's filter plus the batch condition keeps the totals consistent with the rows
-            // shown under this group header.
-            sClause = sClause.gsClauseAnd("abi.BatchID=" + lBatchID.ToString());
-            decimal cSumTaxProc, cSumGrossProc;
-            cSumTaxProc = cSumGrossProc = 0;
-
-            int lProcessed = 0;
-            decimal cProcessedNet, cProcessedGross;
-            cProcessedNet = cProcessedGross = 0;
 
             decimal cSumTax, cSumGross;
-            // All sums are kept in this internal currency code, which is also printed in the Wkz
-            // cell and after the processed summary.
+            // All sums are kept in this internal currency code. The totals carry it along, because
+            // it is also printed in the Wkz cell and in the status summary.
             string sCurrUnitInternal = Currencies.gsCurrUnitInternal(oClientInfo, -1);
+            var oTotals = new clsTransferTotals(sCurrUnitInternal);
             var rsRecords = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sTables, sClause);
 
             while (!rsRecords.EOF) {
@@ -285,50 +358,35 @@
                 double dRateValue = rsRecords.get_Item("CurrRate").dValue;
                 cSumTax = Currencies.gcCurrConvert(oClientInfo, rsRecords.get_Item("TaxSum").cValue, lPeriod, dtBookingDate, sUnitValue, dRateValue, sCurrUnitInternal, 0, true);
                 cSumGross = Currencies.gcCurrConvert(oClientInfo, rsRecords.get_Item("OrderSum").cValue, lPeriod, dtBookingDate, sUnitValue, dRateValue, sCurrUnitInternal, 0, true);
-                // Column totals include every row of the batch, whatever its status.
-                cSumGrossProc += cSumGross;
-                cSumTaxProc += cSumTax;
-
-                // Only status 1 rows count toward the processed summary. cProcessedNet accumulates
-                // the converted tax, so the summary's first figure, gross minus that, is the net
-                // amount.
-                if (rsRecords.get_Item("TransferStatus").lValue == 1)
-                {
-                    lProcessed++;
-                    cProcessedNet += cSumTax;
-                    cProcessedGross += cSumGross;
-                }
+                oTotals.gAdd((int)rsRecords.get_Item("TransferStatus").lValue, cSumTax, cSumGross);
                 rsRecords.MoveNext();
             }
-
-            oFooter.gAddItem("", wfEnumAligns.wfEnumAlignsRight, "");          // 100 Typ
+            return oTotals;
+        }
+
+        /// <summary>
+        /// Fills the sixteen footer cells aligned with the header columns. sCaption goes into the
+        /// first cell and is empty for group footers. The amount columns cover every row, whatever
+        /// its status; the message cell breaks them down by status.
+        /// </summary>
+        private clsRptFooter moGetTotalsFooter(ClientInfo oClientInfo, clsTransferTotals oTotals, string sCaption)
+        {
+            var oFooter = new clsRptFooter();
+
+            oFooter.gAddItem(sCaption, wfEnumAligns.wfEnumAlignsLeft, "");     // 100 Typ
             oFooter.gAddItem("", wfEnumAligns.wfEnumAlignsRight, "");          // 80 Belegnummer
             oFooter.gAddItem("", wfEnumAligns.wfEnumAlignsRight, "");          // 120 Belegart
             oFooter.gAddItem("", wfEnumAligns.wfEnumAlignsRight, "");          // 80 Belegdatum
             oFooter.gAddItem("", wfEnumAligns.wfEnumAlignsRight, "");          // 80 Status
             oFooter.gAddItem("", wfEnumAligns.wfEnumAlignsRight, "");          // 80 Datum
 
-            string sDesc = Dictionary.gsTranslate(oClientInfo, "Verarbeitet") + ": ";
-            // Singular wording for exactly one document, plural otherwise, including zero.
-            if (lProcessed == 1) {
-                sDesc += "1 " + Dictionary.gsTranslate(oClientInfo, "Beleg mit der Gesamtsumme");
-            } else {
-                sDesc += lProcessed.ToString() + " " + Dictionary.gsTranslate(oClientInfo, "Belege mit der Gesamtsumme");
-            }
-
-            // Example: two processed documents with gross 119 and tax 19 in total give the count
-            // 2, then net 100 and gross 119, each with two decimals, followed by the internal
-            // currency code.
-            sDesc += " " + DataTypeFunctions.gsFormatNumber(cProcessedGross - cProcessedNet, 2) +
-                     " / " + DataTypeFunctions.gsFormatNumber(cProcessedGross, 2) + " " + sCurrUnitInternal;
-            oFooter.gAddItem(sDesc, wfEnumAligns.wfEnumAlignsLeft, "");        // * Meldung
+            oFooter.gAddItem(msGetStatusSummary(oClientInfo, oTotals), wfEnumAligns.wfEnumAlignsLeft, "");   // * Meldung
             oFooter.gAddItem("", wfEnumAligns.wfEnumAlignsRight, "");          // 70 Externe ID
 
-            // Net total over all rows, again gross minus tax.
-            oFooter.gAddItem(DataTypeFunctions.gsFormatNumber(cSumGrossProc - cSumTaxProc, 2), wfEnumAligns.wfEnumAlignsRight, "");  //Netto
-            oFooter.gAddItem(DataTypeFunctions.gsFormatNumber(cSumTaxProc, 2), wfEnumAligns.wfEnumAlignsRight, "");       //Steuer
-            oFooter.gAddItem(DataTypeFunctions.gsFormatNumber(cSumGrossProc, 2), wfEnumAligns.wfEnumAlignsRight, "");     //Brutto
-            oFooter.gAddItem(sCurrUnitInternal, wfEnumAligns.wfEnumAlignsLeft, "");   //Waehrung
+            oFooter.gAddItem(DataTypeFunctions.gsFormatNumber(oTotals.oAll.cNet, 2), wfEnumAligns.wfEnumAlignsRight, "");     //Netto
+            oFooter.gAddItem(DataTypeFunctions.gsFormatNumber(oTotals.oAll.cTax, 2), wfEnumAligns.wfEnumAlignsRight, "");     //Steuer
+            oFooter.gAddItem(DataTypeFunctions.gsFormatNumber(oTotals.oAll.cGross, 2), wfEnumAligns.wfEnumAlignsRight, "");   //Brutto
+            oFooter.gAddItem(oTotals.sCurrUnit, wfEnumAligns.wfEnumAlignsLeft, "");   //Waehrung
             oFooter.gAddItem("", wfEnumAligns.wfEnumAlignsRight, "");          // 120 Beleg Kurzbez
             oFooter.gAddItem("", wfEnumAligns.wfEnumAlignsRight, "");          // 120 Beleg Betreff
             oFooter.gAddItem("", wfEnumAligns.wfEnumAlignsRight, "");          // 120 Ihr Beleg
@@ -338,7 +396,54 @@
         }
 
         /// <summary>
-        /// The FROM clause shared by body, page count and footer. Batch items join their batch with
+        /// Text of the footer's message cell. The processed documents are always stated, even when
+        /// there are none; faulty and reset ones follow only if they occur.
+        /// </summary>
+        private string msGetStatusSummary(ClientInfo oClientInfo, clsTransferTotals oTotals)
+        {
+            string sRet = msGetStatusText(oClientInfo, mlcStatusProcessed, oTotals.oProcessed, oTotals.sCurrUnit);
+            if (oTotals.oFaulty.lCount > 0)
+                sRet += "; " + msGetStatusText(oClientInfo, mlcStatusFaulty, oTotals.oFaulty, oTotals.sCurrUnit);
+            if (oTotals.oReset.lCount > 0)
+                sRet += "; " + msGetStatusText(oClientInfo, mlcStatusReset, oTotals.oReset, oTotals.sCurrUnit);
+            return sRet;
+        }
+
+        /// <summary>
+        /// Count and sums for one status. Example: two processed documents with gross 119 and tax
+        /// 19 in total give the count 2, then net 100 and gross 119, each with two decimals,
+        /// followed by the currency code.
+        /// </summary>
+        private string msGetStatusText(ClientInfo oClientInfo, int lTransferStatus, clsTransferSum oSum, string sCurrUnit)
+        {
+            string sDesc = msGetStatusDesc(oClientInfo, lTransferStatus) + ": ";
+            // Singular wording for exactly one document, plural otherwise, including zero.
+            if (oSum.lCount == 1) {
+                sDesc += "1 " + Dictionary.gsTranslate(oClientInfo, "Beleg mit der Gesamtsumme");
+            } else {
+                sDesc += oSum.lCount.ToString() + " " + Dictionary.gsTranslate(oClientInfo, "Belege mit der Gesamtsumme");
+            }
+            sDesc += " " + DataTypeFunctions.gsFormatNumber(oSum.cNet, 2) +
+                     " / " + DataTypeFunctions.gsFormatNumber(oSum.cGross, 2) + " " + sCurrUnit;
+            return sDesc;
+        }
+
+        /// <summary>
+        /// Translated label of a transfer status, the same in the Status column and the footers.
+        /// </summary>
+        private string msGetStatusDesc(ClientInfo oClientInfo, int lTransferStatus)
+        {
+            switch (lTransferStatus)
+            {
+                case mlcStatusProcessed: return Dictionary.gsTranslate(oClientInfo, "Verarbeitet");
+                case mlcStatusFaulty: return Dictionary.gsTranslate(oClientInfo, "Fehlerhaft");
+                case mlcStatusReset: return Dictionary.gsTranslate(oClientInfo, "Zurückgesetzt");
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// The FROM clause shared by body, page count and both footers. Batch items join their batch with
         /// LEFT JOIN, but their transfer record and type with INNER JOIN, so items lacking either
         /// drop out. Sales and purchase orders are joined only for item type 1 or 2 and only when
         /// their order type row exists, via an INNER JOIN nested inside each LEFT JOIN.
